The play-time statistics are unreliable. `MaxSessionTime` is saved but never filled in, so it always stays 0. `TotalSessionTime` is only updated when the application quits. On mobile, the OS often kills a backgrounded app without a quit, so whole sessions go uncounted. The figure also comes from scaled game time measured since startup.

Wanted: a session means one foreground run. It ends when the app pauses or quits, and a new one starts on resume. Every save should carry the total and the longest session, both counted in real time, and no time should be counted twice.

Today session time reaches the save through a single path. `OnApplicationQuit` calls `SetSessionTime((int)(Time.time / 60))` and then `TrySave()`. `SetSessionTime` adds the minutes to `StatData.TotalSessionTime` and marks the data dirty. `OnApplicationPause(true)` saves but records no time. `StatisticsData` declares `MaxSessionTime` as "Max time of a session in minutes", but no code assigns it, so every save stores 0 there.

There are three causes. First, the only hook that records time is quit, and a mobile app that is backgrounded and then killed never reaches it. Second, `Time.time` is scaled time measured from startup. If anything in the game changes `Time.timeScale`, for example a speed-up or a pause screen, the minutes drift from real play time. Third, nothing in the code has any idea of a "session" that could be compared against a maximum.

Moving the existing call into `OnApplicationPause` would be the obvious quick fix, but it does not work. `Time.time` keeps counting from startup, so each pause would add the whole elapsed time again and double count. The code needs its own clock.

I will keep three private fields. `mSessionStartTime` is the real time when the current session began. `mSessionCommittedTime` is the real time up to which that session's minutes are already in `TotalSessionTime`. `mSessionCarrySeconds` holds leftover seconds between sessions. A flag `mSessionActive` guards against beginning or ending twice. The clock is `Time.realtimeSinceStartup`, which `timeScale` does not affect. Time spent in the background is excluded without extra work, because a new session begins on resume.

A private `CommitSessionTime` does the counting. It takes `now - mSessionCommittedTime`, truncates it to whole minutes, adds those minutes to the total, and advances `mSessionCommittedTime` by exactly that many minutes. The leftover seconds therefore stay pending rather than being lost. It then compares the session's own length, `now - mSessionStartTime` in whole minutes, with `MaxSessionTime` and raises the maximum if the session is longer. It marks the data dirty only when one of the two values actually changes. `BeginSession` sets the start time and sets the committed time to `now - mSessionCarrySeconds`, so a few stray seconds from an earlier session still add up. `EndSession` commits, stores what remains as carry, and clears the flag.

Next is where these run. `TrySave` calls `CommitSessionTime` before its existing dirty check. Every save path then carries current statistics: `ForceSave`, the pause save, the quit save and the save inside `MakePrestige`. `CoreGameController` calls `ForceSave`, so a player who never backgrounds the app still has their minutes written regularly. If the process dies, at most the uncommitted seconds are lost. `OnApplicationPause(true)` ends the session before saving, and `OnApplicationPause(false)` begins a new one. `OnApplicationQuit` ends the session and saves, and no longer calls `SetSessionTime`. `TryLoad` begins the session after it has cleared `mIsDirty`, because the statistics need somewhere to be recorded.

The order inside `TrySave` matters. It commits first and then tests `mIsDirty`. When a whole minute has passed, the commit marks the data dirty and the save writes it. The comment "Writes only when something changed since the last save or load" stays true, because a minute of play is now a change. The `MakePrestige` comment also stays true. That method puts the old `StatisticsData` object back before it calls `TrySave`, so the commit writes into the preserved statistics, not the fresh defaults.

Edge cases. On some platforms `OnApplicationPause(false)` may arrive at startup before `TryLoad` has run. The resume branch therefore begins a session only when `mSaveData` is not null, and `CommitSessionTime` returns early when `mSaveData` is null. Some platforms deliver a pause and then a quit. The session has already ended by then, so `EndSession` does nothing and quit only saves. A resume without a preceding pause is caught by the guard in `BeginSession`. If `TryLoad` runs again while a session is active, that session simply continues.

The carry-over needs one more check. `EndSession` computes the carry after committing. If `mSaveData` was null at that moment, the carry holds the whole session, which is harmless because it is counted once the data exists. The carry only affects the total. The maximum is measured from `mSessionStartTime`, so leftover seconds from an earlier run never make a session look longer than it was.

`SetSessionTime` stays public and keeps its behavior. It adds the given minutes to the total and marks the data dirty, which keeps any outside caller working. After this change nothing in the class calls it. I will add a comment warning that calling it on top of the automatic tracking counts those minutes twice. The two field comments in `StatisticsData` will say what a session now means, so anyone reading the save format understands the numbers. The serialized fields, their types and the `Save_v3` key stay the same, so existing saves load as before. Their `MaxSessionTime` of 0 is simply raised by the first session that lasts at least one minute.

A worked example is a session of 150 seconds that ends with a quit. Today this adds (int)(150 / 60) = 2 to `TotalSessionTime`, and `MaxSessionTime` stays 0. With the new code, `EndSession` at quit commits 2 minutes, advances the committed time by 120 seconds, sets `MaxSessionTime` to 2 and carries 30 seconds. If the player resumes and plays another 40 seconds before pausing, the pending time is 70 seconds. That adds 1 minute to the total, carries 10 seconds, and leaves the maximum at 2, because that session lasted 0 whole minutes.

A second example shows the loss that motivates the change. A player plays for 10 minutes, switches away, and the OS kills the backgrounded app. Today the pause save stores no time and quit never runs, so 0 minutes are recorded. With the new code, the pause ends the session, commits 10 minutes to the total, sets the maximum to 10, and the save that follows writes both values.

One behavior a careful reader might notice: time before `TryLoad`, such as engine startup, is no longer counted. `Time.time` at quit used to include it. I count it as a correction, because no save data existed yet to play with.

A test should pin several things down. Consecutive commits within one session never add a minute twice. Leftover seconds carry across a pause and resume. The maximum reflects a single session and not the sum of several. A pause followed by a quit counts the session only once. `MakePrestige` keeps the accumulated session statistics. In a test, the session methods can be driven through `OnApplicationPause` and `TryLoad` while `realtimeSinceStartup` advances.

@@ -22,8 +22,8 @@
         public double TotalGold;
         public double TotalPrestige;
         public int MaxWave;
-        public long MaxSessionTime; //Max time of a session in minutes
-        public long TotalSessionTime; //Total time of player's session in minutes
+        public long MaxSessionTime; //Max time of a session in minutes. A session is one foreground run, from load or resume to pause or quit.
+        public long TotalSessionTime; //Total time of player's sessions in minutes, counted in real time.
     }
 
     [System.Serializable]
@@ -67,13 +67,23 @@
         private bool mIsDirty;
         private int mAnalyticsGoldLockCounter;
 
+        private const float SecondsPerMinute = 60f;
+
+        // Session time tracking, measured with Time.realtimeSinceStartup so Time.timeScale does not
+        // affect it. A session begins when the save is loaded or the application resumes, and ends
+        // when the application is paused or quits.
+        private bool mSessionActive;
+        private float mSessionStartTime;     //Realtime (seconds) at which the current session began.
+        private float mSessionCommittedTime; //Realtime (seconds) up to which whole minutes are already in TotalSessionTime.
+        private float mSessionCarrySeconds;  //Seconds left over from ended sessions, not yet a whole minute.
+
         public bool SaveActive = true;
 
         void OnApplicationQuit()
         {
-            // Time.time is in seconds, and int truncation gives whole minutes; for example, 150 s
-            // adds 2.
-            SetSessionTime((int)(Time.time / 60));
+            // Closes the running session so its time is counted before the final save. If a pause
+            // already ended the session, nothing is counted twice.
+            EndSession();
             TrySave();
         }
 
@@ -81,7 +91,15 @@
         {
             if (pauseStatus)
             {
+                // Going to the background ends the session. The OS may kill the application later
+                // without OnApplicationQuit, so the time has to be counted and saved here.
+                EndSession();
                 TrySave();
+            }
+            else if (mSaveData != null)
+            {
+                // Resuming starts a new session. Before TryLoad there is no data to record into.
+                BeginSession();
             }
         }
 
@@ -103,6 +121,9 @@
             // Loaded or default data counts as unchanged, so nothing is written until a setter
             // marks it dirty.
             mIsDirty = false;
+
+            // The session clock starts once there is data to record into. An active session continues.
+            BeginSession();
 
             return mSaveData;
         }
@@ -168,6 +189,8 @@
             mIsDirty = true;
         }
 
+        // Adds minutes to TotalSessionTime directly. Session time is already tracked automatically
+        // from load, pause, resume and quit, so calling this as well counts those minutes twice.
         public void SetSessionTime(int sessionTimeMin)
         {
             mSaveData.StatData.TotalSessionTime += sessionTimeMin;
@@ -275,8 +298,66 @@
             mSaveData.Towers = new List<TowerSaveData>();
         }
 
+        private void BeginSession()
+        {
+            if (mSessionActive)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            mSessionStartTime = now;
+            // Seconds left over from earlier sessions are carried in, so short sessions still add up.
+            mSessionCommittedTime = now - mSessionCarrySeconds;
+            mSessionCarrySeconds = 0f;
+            mSessionActive = true;
+        }
+
+        private void EndSession()
+        {
+            if (!mSessionActive)
+            {
+                return;
+            }
+
+            CommitSessionTime();
+            mSessionCarrySeconds = Time.realtimeSinceStartup - mSessionCommittedTime;
+            mSessionActive = false;
+        }
+
+        private void CommitSessionTime()
+        {
+            if (!mSessionActive || mSaveData == null)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+
+            // Only whole minutes go into the total. The remaining seconds stay pending for a later
+            // commit, so frequent saves lose no time; for example, 150 s adds 2 and keeps 30 s.
+            int pendingMinutes = (int)((now - mSessionCommittedTime) / SecondsPerMinute);
+            if (pendingMinutes > 0)
+            {
+                mSaveData.StatData.TotalSessionTime += pendingMinutes;
+                mSessionCommittedTime += pendingMinutes * SecondsPerMinute;
+                mIsDirty = true;
+            }
+
+            // The maximum is measured from this session's own start, without carried seconds.
+            int sessionMinutes = (int)((now - mSessionStartTime) / SecondsPerMinute);
+            if (sessionMinutes > mSaveData.StatData.MaxSessionTime)
+            {
+                mSaveData.StatData.MaxSessionTime = sessionMinutes;
+                mIsDirty = true;
+            }
+        }
+
         private void TrySave()
         {
+            // Counts the running session's whole minutes first, so every save carries current statistics.
+            CommitSessionTime();
+
             // Writes only when something changed since the last save or load.
             if (SaveActive && mIsDirty && mSaveData != null)
             {
